The workday scenario holds a deleted exit record, but that record sits at 14:02:40, after the planned 14:00 end. If the calculation wrongly counted it, most totals would look the same. The time after the 11:13 WSZ event also has no check of its own, only the 5:13 before it. Please extend the fixture so that the stretch after 11:13 is pinned, and so that a deleted exit in the middle of the shift is shown to leave work time, total time, the WSZ total and early exits untouched. Existing checks and their expected values must stay.

The scenario is about a day whose exit record is marked IsDeleted, and whose last live event is the WSZ one at 11:13. The engine has to ignore the deleted record and still close the day. I want to know how firmly the fixture proves that, and the answer depends mostly on where the deleted record sits in time.

It sits at 14:02:40. The planned end is 14:00, so a total limited to the plan comes out the same whether the record is honoured or ignored. If the engine mistakenly treats the exit as live, work between 06:00 and 14:00 is still eight hours, and nobody has left early. Only a total that runs past the plan can reveal the mistake, and then by two minutes or so.

The second gap is the WSZ stretch. The attendance check reads the PR sum and expects 5:13, the span from the planned 06:00 start to 11:13. That covers the first part of the day. The rest, from 11:13 to 14:00, is 2:47, and it is the part that depends on how the day is closed when no live exit exists. The PR check would pass even if that stretch were filed under another code or cut short.

So I add one check on the unchanged scenario: the WSZ sum is 2:47. It complements the 5:13 exactly, since 5:13 plus 2:47 is the full eight-hour plan. I read it with GetAttendanceSumCalcTimePeriod, the same call the PR check uses, so both numbers are measured on the same basis. That matters because the PR figure starts at the planned 06:00, not at the actual entry of 05:54.

For the deleted record, the useful move is to put it somewhere it would do damage if it were counted. Noon is a good place. It lies after 11:13 and before 14:00, so a live exit there would interrupt the WSZ stretch. As the record is deleted, every total should come out exactly as if it were absent.

Worked through with values, an engine that honours the record at noon would be expected to give 6:00 of work time, 6:06 of total time counted from 05:54, 0:47 for WSZ and 2:00 of early exit. An engine that ignores it gives 8:00, 8:06, 2:47 and zero. With the record at 14:02:40 the same mistake leaves work time at 8:00, WSZ at 2:47 and early exits at zero, so three of the four figures cannot tell right from wrong.

I considered taking the deleted record out of the list and checking that the totals stay the same. That is a weaker proof. The unmodified scenario already has the record in a harmless place, and removing it only shows that nothing happens when there is nothing to ignore. Moving it to noon keeps the flag in play and makes the flag the only thing that stands between the right and the wrong figures.

I also considered clearing the flag to show the contrast with a live exit. That raises a different question, namely how the engine combines a WSZ stretch with a later live exit, and the seconds in 14:02:40 would bring rounding into it as well. It deserves a scenario of its own with agreed expectations. Here I would be guessing at numbers that the present fixture does not settle.

Changing the record's time in the shared setup would be shorter still, but it would alter the input of every existing check. The 14:02:40 case is worth keeping, because an exit shortly after the end of the shift is the ordinary one. I therefore leave the setup data alone and adjust the time per test through a small private helper, MoveDeletedExit, which takes the new date and time.

The helper looks for events with IsDeleted set and asserts that there is exactly one before it touches anything. Without that guard, somebody could later flip the flag or add a second deleted event, and the noon tests would either fail obscurely or quietly move the wrong record. A failed count in the helper points straight at the setup. I also put a comment beside the flag in the event data, because that is where such a change would be made.

Order of calls matters a little. The helper needs the events, so it runs after SetupEmployee, and it has to take effect before CalculateWorkResults. I place it between SetupEmployee and SetupTest, so the period is built from data that is already final. Since the setup builds its events afresh, a moved exit in one test should not leak into another, and each noon test repeats the full sequence itself.

Four checks follow for the noon position, one per test in keeping with the fixture's habit of reading a single total each time. Work time must be 8:00, total time 8:06, the WSZ sum 2:47 and early exits zero. I keep them separate because a failure then names the figure that moved. Early exits is the most direct symptom of a deleted exit that still counts, while the WSZ sum shows whether the stretch itself has been broken.

I do not repeat the night, overtime, delay and holiday checks with the noon position. An exit at noon, counted or not, would not plausibly produce night work, overtime or a late start on this day, so those tests would pass in both cases and prove nothing. The same reasoning rules out trying several other times: any moment between 11:13 and 14:00 asks the same question, and noon keeps the arithmetic easy to check by eye.

Two pieces of documentation need to follow. The opening comment describes the sequence of calls and should mention that some tests move the deleted exit between the two setup steps. The summary on the event list should say that the time of the deleted event can be changed after SetupEmployee. The new expectations assume that the engine skips deleted events altogether, which is probably what it does; if one of the noon tests fails, it has found a fault worth fixing in the engine, and the expected value should not be bent to fit.

@@ -5,7 +5,8 @@
  * events (one marked deleted) and empty absence and holiday lists. SetupTest then wraps those
  * fields in a TaWorkPeriod widened by one day on each side. Every test makes those two calls in
  * that order, passes WorkPeriod to CalculationEngine.CalculateWorkResults, and reads one total
- * back through WorkHistory() to compare with an expected TimeSpan.
+ * back through WorkHistory() to compare with an expected TimeSpan. The tests of the deleted exit
+ * also move that event to noon between the two calls, where counting it would change the totals.
  */
 using NUnit.Framework;
 using System;
@@ -78,7 +79,8 @@
         /// </summary>
         List<TaHoliday> _holidays;
         /// <summary>
-        /// Three events after SetupEmployee, one of them flagged IsDeleted.
+        /// Three events after SetupEmployee, one of them flagged IsDeleted. MoveDeletedExit can
+        /// change the time of that one afterwards.
         /// </summary>
         List<TaEvent> _events;
         List<TaAbsence> _absences;
@@ -302,6 +304,7 @@
                         IpPort = 0
                     },
                     EventDate = new DateTime(2015, 01, 22, 14, 02, 40),
+                    // MoveDeletedExit relies on this being the only deleted event in the list.
                     IsDeleted = true,
                     TaType = new TaEventType
                     {
@@ -351,6 +354,19 @@
 
         }
 
+        /// <summary>
+        /// Gives the deleted exit another time. Call it after SetupEmployee, which builds the
+        /// events, and before the calculation. The deleted exit is set up at 14:02:40, after the
+        /// planned 14:00 end, where most totals would not change even if it were counted.
+        /// </summary>
+        private void MoveDeletedExit(DateTime eventDate)
+        {
+            List<TaEvent> deletedEvents = _events.FindAll(e => e.IsDeleted);
+            Assert.AreEqual(1, deletedEvents.Count);
+
+            deletedEvents[0].EventDate = eventDate;
+        }
+
         #region Testy wyliczeń czasu pracy
 
         /// <summary>
@@ -412,6 +428,21 @@
             // The expected 5:13 is the span from the planned 06:00 start to the WSZ event at
             // 11:13. Counting from the actual 05:54 entry would give 5:19 instead.
             Assert.AreEqual(new TimeSpan(05, 13, 00), workAttendanceCalcTime);
+        }
+
+        [Test]
+        public void WorkDay2015_01_22IsWszTimeOK()
+        {
+            // Przygotowanie danych testowych
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TimeSpan wszCalcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+            // The expected 2:47 is the span from the WSZ event at 11:13 to the planned end at
+            // 14:00. Together with the 5:13 of PR it makes up the planned 8 hours.
+            Assert.AreEqual(new TimeSpan(02, 47, 00), wszCalcTime);
         }
 
         /// <summary>
@@ -641,5 +672,69 @@
         }
 
         #endregion
+
+        #region Testy usuniętego wyjścia w trakcie zmiany
+
+        [Test]
+        public void DeletedExitAtNoon2015_01_22IsWorkTimeOK()
+        {
+            // Przygotowanie danych testowych
+            SetupEmployee();
+            MoveDeletedExit(new DateTime(2015, 01, 22, 12, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // Ending the day at the deleted exit would give 6:00 instead.
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(08, 00, 00), calcTime);
+        }
+
+        [Test]
+        public void DeletedExitAtNoon2015_01_22IsTotalTimeOK()
+        {
+            // Przygotowanie danych testowych
+            SetupEmployee();
+            MoveDeletedExit(new DateTime(2015, 01, 22, 12, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // From 05:54 to the planned end at 14:00. Up to the deleted exit it would be 6:06.
+            TimeSpan totalTime = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(08, 06, 00), totalTime);
+        }
+
+        [Test]
+        public void DeletedExitAtNoon2015_01_22IsWszTimeOK()
+        {
+            // Przygotowanie danych testowych
+            SetupEmployee();
+            MoveDeletedExit(new DateTime(2015, 01, 22, 12, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // Noon lies inside the 11:13–14:00 stretch. Cutting it there would leave 0:47.
+            TimeSpan wszCalcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+            Assert.AreEqual(new TimeSpan(02, 47, 00), wszCalcTime);
+        }
+
+        [Test]
+        public void DeletedExitAtNoon2015_01_22IsEarlierExitsOK()
+        {
+            // Przygotowanie danych testowych
+            SetupEmployee();
+            MoveDeletedExit(new DateTime(2015, 01, 22, 12, 0, 0));
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // A live exit at noon would be two hours before the planned end.
+            TimeSpan sumTime = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(00, 00, 00), sumTime);
+        }
+
+        #endregion
     }
 }
